When a hold's start is within sight but its end is not, the lane lists it exactly like a single note, and once the hold is being held the lane shows nothing for it. Players at higher speeds, where sight is short, cannot tell that they must keep the key down. Such a hold should read as open, "2.0~", or "~" while held, until its end comes within sight.

The loop walks a lane's notes in order and stops at the first one whose distance exceeds m_fVisibleGrid. A hold is two entries, and the only one that marks it as a hold is the HOLD_END entry, which writes "~" before its beats. When that entry is the one that stops the loop, the "~" is never written. The start before it has already been written with a plain space, so it looks like any single note. If the start is already judged, it is skipped and the lane has no text for the hold at all.

Take a sight of 1.0 measure, with BEATS_PER_MEASURE at four for the example. A hold starts 0.5 measures away and ends 1.5 away. The present lines give "2.0"; the new ones give "2.0~". Once the start is judged and the end is still 1.2 measures off, the present lines give an empty lane and the new ones give "~". When the end is 0.75 away both give "~3.0", because notes within sight keep their present format. The speed option narrows the sight, so the faster the player sets it, the more holds fall into this gap.

The stopping point is the right place to handle this. If the loop stops at a HOLD_END, the start comes earlier in the lane, so it is either drawn already or judged. A hold whose start is also out of sight stops the loop at that start, which is not a HOLD_END, and nothing is added. The alternative is to mark the hold when its start is drawn, but that would need a look ahead to the next entry and would still miss the held case, where the start is skipped. Printing the end's beats from beyond the sight would also tell the two apart, but it would undo what the narrowed sight is for.

The out-of-sight test comes before the test on m_result, so the open mark needs its own check that the end is still CHECK_NONE; otherwise an end that is already judged would leave a stray "~". I read the distance, the pending state and the hold end once at the top of the loop body, so both branches use the same values and the beats are computed only for notes that are written. The order of the two tests stays, so the loop still stops at the first note beyond the sight. With the chip judging, a held hold reads "AUTO~", in line with the "AUTO~3.0" it gives once the end is near.

The class comment lists the formats a lane can show, so it has to name the open one. Anything that reads lane text and expects a number after every "~" would need checking. A test should pin down the open hold before and during the press, the switch to "~3.0" when the end comes within sight, an end exactly at the limit, which still counts as within sight, and an already judged end beyond it, which adds nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws the notes of a play and the in-play chip icons. There is no drawing here: each lane is a
 /// key control (Key0, Key1, ...) whose text lists the notes coming within sight, as beats to the
-/// judgement line ("2.0", a hold as "2.0~4.0", a hold being held as "~1.5"). The speed option
+/// judgement line ("2.0", a hold as "2.0~4.0", a hold being held as "~1.5"). A hold whose end is
+/// not yet within sight is left open: "2.0~", or "~" while it is being held. The speed option
 /// narrows the sight: VISIBLE_GRID measures at speed 1, half that at 2, and so on.
 /// </summary>
 public class NoteRenderer : O2Singleton<NoteRenderer>
@@ -82,16 +83,24 @@
 			PlayInfo[] notes = manager.NoteInfo[n];
 			for (int i = manager.FinalNoteIndex[n]; i < notes.Length; ++i)
 			{
-				float fBeats = (manager.Grid(n, i) - fNow) * O2BPMCaurator.BEATS_PER_MEASURE;
-				if (manager.Grid(n, i) - fNow > m_fVisibleGrid)
+				float fDistance = manager.Grid(n, i) - fNow;
+				bool bPending = notes[i].m_result == eCHECKRESULT.CHECK_NONE;
+				bool bHoldEnd = notes[i].m_eType == ENOTETYPE.HOLD_END;
+				if (fDistance > m_fVisibleGrid)
 				{
+					// The start of this hold is drawn or judged already: leave the hold open.
+					if (bPending && bHoldEnd)
+					{
+						text.Append("~");
+					}
 					break;
 				}
-				if (notes[i].m_result != eCHECKRESULT.CHECK_NONE)
+				if (!bPending)
 				{
 					continue;
 				}
-				text.Append(notes[i].m_eType == ENOTETYPE.HOLD_END ? "~" : " ").Append(fBeats.ToString("0.0"));
+				float fBeats = fDistance * O2BPMCaurator.BEATS_PER_MEASURE;
+				text.Append(bHoldEnd ? "~" : " ").Append(fBeats.ToString("0.0"));
 			}
 			m_Lanes[n].SetText(text.ToString().Trim());
 		}
